The personal property page lets a user remove or print one attached file by its filename, but the only way to look at a file is to open the whole attached file folder and search for it there. We want the contract to allow opening a single attached file by filename. Pages that do not support this must keep working unchanged, and asking them for a file should bring up the folder as it does today. The caller should be able to tell whether the file itself was opened or only the folder.

The attached file part of this contract is uneven. RemoveAttachedFile and PrintAttachedFile both take a filename, so a caller can already point at one file for those two actions. Opening is different: OpenAttachedFileFolder takes no argument and returns nothing, so the most a caller can ask for is the folder. Someone who only wants to read one document has to find it again by name among everything else, although the page already knows which one is meant.

The obvious step is one more method on IExternalPersonalItem, beside PrintAttachedFile. I decide against it because every class that implements the interface would stop compiling until it gained a body for that method. An optional filename on OpenAttachedFileFolder has the same flaw, since it changes the signature that implementers must match. A method with a default body inside the interface would avoid this, but it needs a recent language version and runtime support, and a Web Forms project probably targets a framework without it. I do not want the contract to depend on that.

So the ability becomes opt-in. A second interface, IExternalPersonalItemFileOpener, extends IExternalPersonalItem and adds only OpenAttachedFile, which takes a filename. A page that can open a single file declares the wider interface, and a page that cannot stays exactly as it is. Extending the existing interface, rather than standing apart from it, means that code holding the wider type still has the removal, printing and folder members at hand. The members of IExternalPersonalItem keep their names, parameters and return types.

OpenAttachedFile returns a bool, in line with RemoveAttachedFile, and not void like PrintAttachedFile. Opening one named file can fail in ordinary ways, for instance because the file has been moved or no program is associated with its type, and the caller needs to know that in order to offer something else. I define false as "nothing was opened", so that reacting to it by showing the folder never leaves the user with two windows for one request.

Callers should not each have to test for the wider interface and remember the fallback. I put that decision in one extension method, OpenAttachedFileOrFolder, on IExternalPersonalItem. It tries the single file when the page supports it, and in every other case it calls OpenAttachedFileFolder. Its own result is true only when the file itself was opened, so false always means that the folder was requested instead.

Take the filename "deed.pdf". Today a caller can pass it to PrintAttachedFile or RemoveAttachedFile, but to view the file it can only call OpenAttachedFileFolder, where the name is lost. With the new method, a page that supports single files and opens this one gives true, and the folder is never requested. If the same page returns false for "deed.pdf", the folder is opened and the result is false. A page that implements only IExternalPersonalItem also gets its folder call and returns false, which is the behaviour users have now.

Some cases stay deliberately simple. An exception thrown by OpenAttachedFile passes through to the caller and does not trigger the folder, because hiding it would make a broken page look like one without the feature. The filename is handed on untouched, so judging an empty or unknown name remains the page's business. One limit needs checking elsewhere: if browser script calls the page object directly, it will probably see that object's own methods and not an extension method, so such a page may want to expose the combined behaviour itself.

The comments have to follow. The summary above AddAttachedFile says that opening returns nothing, which from now on is true only of the folder, so I narrow that wording, and the header and the interface summary mention the optional part. A test should use three small fakes: a page without the ability, one whose OpenAttachedFile returns true, and one where it returns false. It should pin down the returned value, the filename that arrives, and that the folder is requested once, never, and once respectively.

@@ -2,9 +2,15 @@
  * Declares the contract for a personal property page. It covers adding, updating and deleting
  * items, groups, sale data, mortgagee claims, printing, accounts, attached files, banks and
  * contacts, and expenses claims. Items travel as strings in both directions.
+ * Opening one attached file by itself is an optional addition to the contract. Pages that do not
+ * offer it fall back to opening the folder.
  */
 namespace OBVEVO.WebForms.Interfaces.BrowsersExternal.PersonalItem
 {
+    /// <summary>
+    /// The members that every personal property page provides. A page that can also open one
+    /// attached file by itself implements <see cref="IExternalPersonalItemFileOpener"/>.
+    /// </summary>
     public interface IExternalPersonalItem
     {
         string AddNewPersonalPropertyItem(string personalProprtyItemJson);
@@ -66,12 +72,16 @@
 
         /// <summary>
         /// Adding a file returns a string, removing one by filename returns a bool, and printing
-        /// and opening return nothing.
+        /// and opening the folder return nothing.
         /// </summary>
         string AddAttachedFile();
 
         bool RemoveAttachedFile(string filename);
 
+        /// <summary>
+        /// Opens the folder as a whole. To ask for one file, use
+        /// <see cref="ExternalPersonalItemExtensions.OpenAttachedFileOrFolder"/>.
+        /// </summary>
         void OpenAttachedFileFolder();
 
         void PrintAttachedFile(string filename);
@@ -92,4 +102,36 @@
 
         string OpenFormExpensesClaim(string infoForExClaimJson);
     }
+
+    /// <summary>
+    /// A personal property page that can also open one attached file by itself.
+    /// </summary>
+    public interface IExternalPersonalItemFileOpener : IExternalPersonalItem
+    {
+        /// <summary>
+        /// Takes a filename, as RemoveAttachedFile and PrintAttachedFile do. Returns true when the
+        /// file was opened, and false when nothing was opened.
+        /// </summary>
+        bool OpenAttachedFile(string filename);
+    }
+
+    public static class ExternalPersonalItemExtensions
+    {
+        /// <summary>
+        /// Opens the file if the page is able to, and the attached file folder otherwise. Returns
+        /// true only when the file itself was opened.
+        /// </summary>
+        public static bool OpenAttachedFileOrFolder(this IExternalPersonalItem page, string filename)
+        {
+            var fileOpener = page as IExternalPersonalItemFileOpener;
+
+            if (fileOpener != null && fileOpener.OpenAttachedFile(filename))
+            {
+                return true;
+            }
+
+            page.OpenAttachedFileFolder();
+            return false;
+        }
+    }
 }
